Writing a move-device recording back to the database side always yields a brand new recording entity with brand new plan and track entities. A caller that already holds the stored recording has no way to bring it up to date without losing those objects. Please provide an ApplyTo on the model recording that takes an existing database recording, updates it in place and returns it. Plans and tracks already there with the same Id should be updated rather than replaced, new ones created, and ones missing from the model dropped from its collections. ToDB must give the same results as today.

The direction from model to database has only one form today. ToDB for a recording builds a new DAL.Configuration.Recording in an object initializer and fills RecordingPlan and Track by calling ToDB on each child, which again allocates. Nothing accepts an entity that already exists, so the only result a caller can get is a separate graph of objects that happens to carry the same Ids.

That is fine for a first insert and awkward for everything after it. Whoever has loaded a stored recording and wants to bring it up to date must copy thirteen members by hand, then work out which plans and tracks correspond. If the entities belong to a change-tracking data context, which is probably the case for types in a DAL namespace, a second object with the same key is usually unwelcome there. The mapping knowledge lives in this class, so the in-place form belongs here too.

The cheap way would be to add an updating method next to each ToDB and leave the initializers alone. I don't want that. The comment on the recording ToDB already warns that its field list must be kept in step with ToModel, or a round trip drops a property. A third list per type makes that warning harder to honour. Instead I make ApplyTo the only place that writes database fields, and define ToDB as ApplyTo onto a fresh entity. The number of lists stays at two per type, and the warning moves to the method that now owns the list.

For the children I need a pairing rule, and Id is the natural one, since both sides carry it and it is copied unchanged. A small generic helper, Merge, takes the existing entities, the incoming models, an Id comparison and the matching ApplyTo. Plans and tracks go through the same code, so they cannot drift apart in how they treat new or missing items. The Id comparison is passed as a lambda because the two entity types share no interface that I can rely on.

Take a stored recording whose tracks have Ids 1 and 2, assuming numeric Ids, and a model whose tracks have Ids 2 and 3. Under the present lines ToDB returns a new recording with two new track objects, and the stored objects are untouched. With ApplyTo, the stored recording itself comes back. Its Track list holds the very object that had Id 2, now with the model's Description, State and the rest, followed by a new object with Id 3. The object with Id 1 is no longer in the list.

Order follows the model, not the stored collection, because the helper projects over the incoming items. That matches what ToDB produces now. A model listing plans 7 then 4 gives a list of 7 then 4, even if the entity held them as 4 then 7. The Order member is copied as a value and plays no part in the sequence, exactly as before.

Duplicate Ids deserve some care. New children may well arrive with a default Id, so two incoming tracks could both carry 0. If the entity also holds an unsaved track with Id 0, a plain lookup would pair both models with that one object, and the list would contain it twice with the second set of values. I therefore remove each entity from the candidates once it is taken. The first model reuses it and the second gets its own new object.

ToDB must not change for its callers. The external device loader passes the result of MapMoveDeviceEntities.ToDB(r) straight into building a schedule, so the public plan overload keeps its name, parameter and return type and still hands back a fresh entity. For a recording, the fresh target may have null collections, so the helper treats a missing existing collection as empty; otherwise ToDB itself would fail on a new object.

A null collection on the model is a different matter. Today Select throws ArgumentNullException for it, and I keep the projection on Select so that ToDB still fails the same way. With ApplyTo there is a catch: most of the scalar members are already written when that happens, and a null Track is only found after the plans have been merged. I prefer saying in the comment that both must be set over inventing a meaning such as leaving the stored children alone, which would make a null and an empty list differ silently.

There are two things ApplyTo deliberately leaves to the caller. It writes Id like any other field, so the target is expected to be the stored counterpart of the model, and the comment says so. It also only takes missing plans and tracks out of the collections; whether their rows are deleted depends on the data layer, and that still has to be checked wherever the method is first used.

A test should pin down object identity above all: the returned recording is the one passed in, and a child with a matching Id is the same instance with new values. Further cases are a dropped child, an added child, model order winning, and two incoming children sharing an Id ending up as two objects. For ToDB, I would check that every field arrives, that two calls give distinct entities, and that a null Track still raises ArgumentNullException.

@@ -2,9 +2,12 @@
  * Converts recordings between the database entity types and the move-device model types, field by
  * field, in both directions. Each recording conversion also converts its RecordingPlan and Track
  * collections through the matching helpers into new lists. Only the recording mappings and the
- * plan ToDB are public.
+ * plan ToDB are public. ApplyTo writes a model onto an existing entity; ToDB is the same onto a
+ * fresh one.
  */
 using JALNOBEX.NVR.Types.MoveDevice;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JALNOBEX.NVR.Configurations.ExternalDbLoad
@@ -35,25 +38,32 @@
         };
 
         /// <summary>
-        /// Mirror of ToModel. Keep the two field lists in step when a property is added, or
-        /// round-tripping a recording through both will drop it.
+        /// Mirror of ToModel, always into new entities.
         /// </summary>
-        public static DAL.Configuration.Recording ToDB(this Recording r) => new DAL.Configuration.Recording
+        public static DAL.Configuration.Recording ToDB(this Recording r) => r.ApplyTo(new DAL.Configuration.Recording());
+
+        /// <summary>
+        /// Updates target, the stored counterpart of r, in place and returns it. Plans and tracks are
+        /// paired by Id; both collections must be set on r. Keep the field list in step with ToModel
+        /// when a property is added, or round-tripping a recording through both will drop it.
+        /// </summary>
+        public static DAL.Configuration.Recording ApplyTo(this Recording r, DAL.Configuration.Recording target)
         {
-            Name = r.Name,
-            DeviceId = r.DeviceId,
-            UserIdentifier = r.UserIdentifier,
-            Description = r.Description,
-            Enabled = r.Enabled,
-            Id = r.Id,
-            LastTimeSequence = r.LastTimeSequence,
-            Location = r.Location,
-            MaxRetention = r.MaxRetention,
-            RecordingPlan = r.RecordingPlan.Select(s => s.ToDB()).ToList(),
-            SourceId = r.SourceId,
-            SourceType = r.SourceType,
-            Track = r.Track.Select(t => t.ToDB()).ToList()
-        };
+            target.Name = r.Name;
+            target.DeviceId = r.DeviceId;
+            target.UserIdentifier = r.UserIdentifier;
+            target.Description = r.Description;
+            target.Enabled = r.Enabled;
+            target.Id = r.Id;
+            target.LastTimeSequence = r.LastTimeSequence;
+            target.Location = r.Location;
+            target.MaxRetention = r.MaxRetention;
+            target.RecordingPlan = Merge(target.RecordingPlan, r.RecordingPlan, (e, p) => e.Id == p.Id, (p, e) => p.ApplyTo(e));
+            target.SourceId = r.SourceId;
+            target.SourceType = r.SourceType;
+            target.Track = Merge(target.Track, r.Track, (e, t) => e.Id == t.Id, (t, e) => t.ApplyTo(e));
+            return target;
+        }
 
         /// <summary>
         /// Id, RecordingId and the other track fields are copied as they are, so a track keeps
@@ -69,15 +79,16 @@
             State = t.State
         };
 
-        static DAL.Configuration.Track ToDB(this Track t) => new DAL.Configuration.Track
+        static DAL.Configuration.Track ApplyTo(this Track t, DAL.Configuration.Track target)
         {
-            Description = t.Description,
-            Id = t.Id,
-            MediaType = t.MediaType,
-            RecordingId = t.RecordingId,
-            SourceTag = t.SourceTag,
-            State = t.State
-        };
+            target.Description = t.Description;
+            target.Id = t.Id;
+            target.MediaType = t.MediaType;
+            target.RecordingId = t.RecordingId;
+            target.SourceTag = t.SourceTag;
+            target.State = t.State;
+            return target;
+        }
 
         static RecordingPlan ToModel(this DAL.Configuration.RecordingPlan p) => new RecordingPlan
         {
@@ -89,15 +100,33 @@
             ScheduleId = p.ScheduleId
         };
 
-        public static DAL.Configuration.RecordingPlan ToDB(this RecordingPlan p) => new DAL.Configuration.RecordingPlan
+        public static DAL.Configuration.RecordingPlan ToDB(this RecordingPlan p) => p.ApplyTo(new DAL.Configuration.RecordingPlan());
+
+        static DAL.Configuration.RecordingPlan ApplyTo(this RecordingPlan p, DAL.Configuration.RecordingPlan target)
         {
-            Id = p.Id,
-            RecordingId = p.RecordingId,
-            EventRecordingConditions = p.EventRecordingConditions,
-            Order = p.Order,
-            RecordingSettings = p.RecordingSettings,
-            ScheduleId = p.ScheduleId
-        };
+            target.Id = p.Id;
+            target.RecordingId = p.RecordingId;
+            target.EventRecordingConditions = p.EventRecordingConditions;
+            target.Order = p.Order;
+            target.RecordingSettings = p.RecordingSettings;
+            target.ScheduleId = p.ScheduleId;
+            return target;
+        }
 
+        /// <summary>
+        /// Converts incoming in its own order, reusing the existing entity with the same Id if there
+        /// is one. Each existing entity is used once at most; unused ones are left out of the result.
+        /// </summary>
+        static List<TDb> Merge<TDb, TModel>(IEnumerable<TDb> existing, IEnumerable<TModel> incoming,
+            Func<TDb, TModel, bool> sameId, Func<TModel, TDb, TDb> apply) where TDb : class, new()
+        {
+            var unused = existing?.ToList() ?? new List<TDb>();
+            return incoming.Select(m =>
+            {
+                var entity = unused.FirstOrDefault(e => sameId(e, m));
+                unused.Remove(entity);
+                return apply(m, entity ?? new TDb());
+            }).ToList();
+        }
     }
 }
